Once a pitcher's throw has been triggered, the rest of the game cannot ask how it is going. It can learn the fixed time that belongs to the pitch form, and it is told when the ball leaves the hand, but nothing covers the wind-up in between. Timing cues, cameras or input windows would each need their own clock. Let callers ask the pitcher whether a throw is under way and roughly how many seconds remain before release. A throw dropped by going back to ready or by the return animation must no longer count. Existing triggers and the release notification stay as they are.

SetPitching stores the pitch type and fires one of three animator triggers, "Over", "Side" or "Under", according to the pitch form. After that the class remembers nothing about the throw except its type. The next thing anyone hears is PitchingStart, which hides the held ball and calls onStartPitching. Between those two points there is a wind-up, 0.8 seconds for the over form and 1.53 for side and under, and in that window the object has no answer to the question of whether it is throwing.

What a caller can get is the form's constant time. The in-game manager already adds PitchFormAnitime to the ball's catch time to work out a check time, so the duration clearly matters outside this class. But a duration is only useful to code that also knows when the throw began. Anything that joins later, such as a camera move or a timing gauge, would have to be told the start moment separately or keep a clock of its own, and would then have to notice by itself when the throw is abandoned.

The pitcher is the right place for this, because it both fires the trigger and runs the release. I want two read-only properties: IsDelivering, which says whether a throw has started and not yet been released, and ReleaseRemainTime, which gives the estimated seconds left. Together they let a reader tell "no throw" from "the throw is due now", which a single number could not do, since both would read as zero.

I considered deriving the answer from the animator, by comparing the current state with hashes for the throwing states. That would rest on state names that these methods do not mention; they only know trigger names. A trigger also does not change the current state at once, so a query straight after SetPitching would probably still report the old state. Recording the fact at the point where the trigger fires avoids both problems.

I put that recording in a small private helper, StartDelivery, which takes the trigger name, stores the expected release moment, sets the flag and fires the trigger. The three cases call it in place of animator.SetTrigger, with the same strings. This ties the flag exactly to a trigger being fired: when pitchForm is null, the type is still stored, no trigger fires, and IsDelivering does not become true for a throw that never starts. Setting the flag at the top of SetPitching would get that case wrong.

I store the expected release moment rather than the start moment. The sum of Time.time and pitchFormAniTime is taken once, when the throw begins, so the estimate belongs to that throw and does not depend on reading the form time again later. Calling SetPitching again during a wind-up simply overwrites the moment and starts the estimate afresh, which fits the trigger being fired again.

Take an over-form pitcher, with a form time of 0.8, triggered when Time.time is 10. Today a caller asking at 10.3 can only learn the constant 0.8, the same number it would get before or after the throw. With the new properties IsDelivering is true and ReleaseRemainTime is about 0.5. A side-form pitcher, with 1.53, asked at the same moment gives about 1.23. If the over throw has still not released at 11, the subtraction would give about -0.2, so I clamp it to 0 while IsDelivering stays true.

A throw can end in three ways. PitchingStart is the normal one, and there I clear the flag before onStartPitching is called, so a listener that queries the pitcher from inside the callback already sees the throw as released. SetReady and SetReturn both send the animator elsewhere, so each clears the flag as well; otherwise an abandoned throw would look as if it were running until the next release. If PitchingStart still runs after such a reset, it notifies exactly as it does now and clears a flag that is already false.

The remaining time is an estimate, and its comment should say so. It uses scaled time, so it stops when the time scale is zero, as an animator in its normal update mode does. It does not account for a changed animator speed; whether anything else in the game alters that still has to be checked. The real release remains PitchingStart, so code that needs the exact moment should keep using onStartPitching.

A test should pin down the transitions: false and 0 before any throw, true with nearly the full form time right after SetPitching, and false with 0 after each of PitchingStart, SetReady and SetReturn. It should also cover a null pitch form, an overdue release that reads 0 while still delivering, and a listener that reads IsDelivering as false from within onStartPitching. The trigger names and the type passed to that callback should be asserted as unchanged.

@@ -4,7 +4,8 @@
  * player's pitch form and enters Ready. SetPitching stores the pitch type and fires the form's
  * trigger; PitchingStart, when run, hides the held ball and passes that stored type to
  * onStartPitching. SetLookHitBall fires a look animation chosen from the fielder and result, and
- * IsReadyState lets callers check for the Ready state.
+ * IsReadyState lets callers check for the Ready state. IsDelivering and ReleaseRemainTime describe a
+ * throw that has been triggered but not released yet.
  */
 using UnityEngine;
 using HRBall.DataModel;
@@ -43,6 +44,38 @@
         public readonly float overPitchFormAniTime = 0.8f;
         public readonly float sidePitchFormAniTime = 1.53f;
         public readonly float underPitchFormAniTime = 1.53f;
+
+        // Time.time at which the running delivery is due to release; stale once isDelivering is false.
+        float releaseTime;
+
+        bool isDelivering;
+        /// <summary>
+        /// True from the moment SetPitching fires a form trigger until PitchingStart releases the
+        /// ball, or until SetReady or SetReturn abandons the throw.
+        /// </summary>
+        public bool IsDelivering
+        {
+            get
+            {
+                return isDelivering;
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds of scaled time until the running delivery releases, 0 when none is
+        /// running. A late release keeps this at 0 while IsDelivering stays true.
+        /// </summary>
+        public float ReleaseRemainTime
+        {
+            get
+            {
+                if (!isDelivering)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, releaseTime - Time.time);
+            }
+        }
 
         public override void SetCustomize(PlayerOrigin origin, TeamOrigin preferedTeam, HomeAway homeAway, CustomizeCharacterType type, PitchHand? pitchHand = null)
         {
@@ -74,6 +107,7 @@
         public override void SetReady()
         {
             base.SetReady();
+            isDelivering = false;
             animator.SetTrigger("Ready");
         }
 
@@ -87,16 +121,27 @@
                 switch(this.origin.pitchForm.Value)
                 {
                     case PitchForm.OVER:
-                        animator.SetTrigger("Over");
+                        StartDelivery("Over");
                         break;
                     case PitchForm.SIDE:
-                        animator.SetTrigger("Side");
+                        StartDelivery("Side");
                         break;
                     case PitchForm.UNDER:
-                        animator.SetTrigger("Under");
-                        break;
-                }
-            }
+                        StartDelivery("Under");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the form trigger and notes when the ball should leave the hand. Calling it again
+        /// during a delivery restarts the estimate.
+        /// </summary>
+        void StartDelivery(string formTrigger)
+        {
+            releaseTime = Time.time + pitchFormAniTime;
+            isDelivering = true;
+            animator.SetTrigger(formTrigger);
         }
 
         public void SetLookHitBall(TacticResult tacticResult)
@@ -195,6 +240,7 @@
 
         public void SetReturn()
         {
+            isDelivering = false;
             animator.SetTrigger("Return");
         }
 
@@ -221,12 +267,14 @@
         }
 
         /// <summary>
-        /// Hides the held ball, then reports pitchType from the last SetPitching, or its default if
-        /// SetPitching never ran.
+        /// Hides the held ball, ends the delivery, then reports pitchType from the last SetPitching,
+        /// or its default if SetPitching never ran.
         /// </summary>
         void PitchingStart()
         {
             SetActiveDefaultBall(false);
+            // Cleared before the callback so that listeners already see the throw as released.
+            isDelivering = false;
 
             if (onStartPitching != null)
             {
